A packet can read a ushort element count through DecodeArrayCount or DecodeVectorCount, but nothing writes one, and nothing handles a whole array in either direction. Every packet with a list has to cast the count itself, loop over the elements and repeat the mirror loop when reading. Raw bytes are worse, because DecodeTArray leaves the cursor where it was. I want packets to write and read counted arrays of byte, int, uint, ulong, float and string in one call each, and to write a bare count that is refused when it doesn't fit. Existing calls and packet layouts must stay as they are.

This class is a pair of mirrored halves around one cursor: a value goes in through an Encode overload and comes out through the DecodeT method of the same type. The class comment states the rule that follows, that fields must be read in the order they were written. Lists are where the mirror breaks. DecodeArrayCount and DecodeVectorCount both return DecodeTushort(data), so the expected layout is a ushort count with the elements after it, yet neither has a writing counterpart.

The result is that the list format exists only as a convention. Whoever writes a list casts the length to ushort, encodes it and then loops; whoever reads it calls DecodeArrayCount and loops again. I know of at least one packet, the mission completion acknowledgement, that takes its count from DecodeArrayCount, and the loop after it is probably handwritten. Two loops that must agree, kept apart from each other, are easy to get wrong, and a mismatch shifts every later field in the packet.

Byte arrays have a trap of their own. DecodeTArray copies typeSize bytes from the cursor and leaves the cursor where it was, which its comment admits, while the class comment says that each DecodeT method advances. Take the bytes 5, 6, 7 with their count at offset 8. Reading the count moves the cursor to 10, DecodeTArray returns the three bytes, and the cursor is still 10. If the caller forgets to move it, a following DecodeTushort picks up 5 and 6 and returns 1541 instead of the next field.

The obvious small fix would be to make DecodeTArray advance. I reject it, because callers that use it correctly today probably move the cursor themselves, and they would then skip the same bytes twice. So DecodeTArray keeps its behaviour, and DecodeTbyteArray is built on top of it: it reads the count, takes the copy and adds the count to m_uiOffset. In the example above it returns 5, 6, 7 and leaves the cursor at 13, ready for the next field. The class comment now names DecodeTArray as the exception.

For the other element types I write the count and then call the existing single-value Encode once per element, and the reading side calls the matching DecodeT method once per slot. I could copy an int array into the buffer as one block, which would be faster. But then the byte layout would rest on a second mechanism that has to match the first. Going through the single-value methods means an array is by construction the same bytes as a handwritten loop, so a packet can move to the new call on one side only and still be understood by the other.

Here is a concrete case. With the cursor at 8, just past the header, the int array 7, 300 gives a count of 2, 0, then 7, 0, 0, 0, then 44, 1, 0, 0 on a little-endian machine, and the cursor ends at 18. Today a caller gets there with a cast, an Encode and a loop of its own; with the array overload it is one call and the bytes match. DecodeTintArray started at 8 reads the count, allocates two slots, fills them with 7 and 300 and also stops at 18.

I also consider one generic method that takes a delegate for the element. It would save some repeated loops, but it reads unlike everything else here, where each type has its own plainly named pair, and callers would have to pass the right reader by hand, which is the kind of mismatch I want to remove. Overloads of Encode for arrays and names such as DecodeTuintArray follow the convention already in use. Strings are the one deviation: since a single string is written by EncodeTstring and not by an Encode overload, its array form is EncodeTstringArray.

I pick byte, int, uint, ulong, float and string because those are field types that packets in this program already read one at a time. I leave out bool, char, short, ushort and long, as I have no sign that lists of them are wanted. Nothing is blocked for them, nor for lists of several fields per element, because EncodeArrayCount is public and can be followed by any loop the packet needs.

The count writer takes an int, so a Length or a list's Count goes straight in without a cast. That makes it responsible for the range. A plain cast to ushort turns 65536 into 0 and -1 into 65535, and the reader would then trust a count unrelated to what follows. EncodeArrayCount throws ArgumentOutOfRangeException for anything below zero or above ushort.MaxValue, and it does so before it writes, so the cursor hasn't moved when the exception leaves.

That check is no promise that the elements fit. The buffer is 8192 bytes, so an int list runs out of room long before 65535 entries. In that case the count and the first elements are already in place when a later element fails, which is the same state a handwritten loop leaves behind. I don't try to roll the cursor back: a packet that overflows is unusable either way, and a rollback for arrays alone would give them a different rule from other fields. The comment on EncodeArrayCount says that the buffer limit still applies.

EncodeVectorCount only forwards to EncodeArrayCount. It could be left out, since the two readers do exactly the same thing, but a packet that reads with DecodeVectorCount should find a writer of the matching name. Forwarding keeps the range rule in one place.

An empty array needs no special case. It writes a count of zero, the loops don't run, and reading gives back an array of length zero, so the cursor moves by two bytes on each side. For bytes, the copy has a size of zero and the cursor gains nothing beyond the count. A null array fails on values.Length before anything is written; I don't turn it into an empty one, because that would hide a mistake in the caller.

Existing callers aren't affected. Scalar calls such as encoding a user index or a string still bind to the same overloads, as an array parameter can't accept a single number. DecodeArrayCount and DecodeVectorCount keep their signatures and results, and no existing field changes its bytes. The only new exception comes from the new count writers, and from the array methods that use them.

Tests should pin the round trip for each of the six types, with a scalar encoded after the array and decoded after it, since a cursor error shows up in the following field. They should compare the int array bytes with those of a handwritten count and loop, cover an empty array and a string array with an empty element, and check that DecodeTArray still leaves the cursor alone. For the count, 0 and 65535 must be accepted, while -1 and 65536 must throw with m_uiOffset unchanged.

@@ -5,7 +5,10 @@
  * offset before GetBuffer or GetPacket and GetPacketLen are read out. Decoding reads from a
  * caller-supplied array: MasterDecode puts the cursor at 8, past the header, and each DecodeT
  * method reads at the cursor and advances it, so fields must be read in the order they were
- * written.
+ * written. DecodeTArray is the exception: it leaves the cursor alone.
+ * A counted array is a ushort element count followed by the elements, each laid out as the
+ * single-value method would write it. The Encode overloads that take an array and
+ * EncodeTstringArray write one, and the DecodeT...Array methods read it back.
  */
 using System;
 using System.Text;
@@ -156,6 +159,26 @@
             return value;
         }
 
+        public void Encode(int[] values)
+        {
+            EncodeArrayCount(values.Length);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                Encode(values[i]);
+            }
+        }
+
+        public int[] DecodeTintArray(byte[] data)
+        {
+            int[] values = new int[DecodeArrayCount(data)];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = DecodeTint(data);
+            }
+
+            return values;
+        }
+
         public void Encode(uint value)
         {
             this.BaseEncode(value.Size(), value.GetBytes());
@@ -174,6 +197,26 @@
         }
 
 
+        public void Encode(float[] values)
+        {
+            EncodeArrayCount(values.Length);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                Encode(values[i]);
+            }
+        }
+
+        public float[] DecodeTfloatArray(byte[] data)
+        {
+            float[] values = new float[DecodeArrayCount(data)];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = DecodeTfloat(data);
+            }
+
+            return values;
+        }
+
         public uint DecodeTuint(byte[] data)
         {
             uint value = BitConverter.ToUInt32(data, m_uiOffset);
@@ -181,6 +224,26 @@
             return value;
         }
 
+        public void Encode(uint[] values)
+        {
+            EncodeArrayCount(values.Length);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                Encode(values[i]);
+            }
+        }
+
+        public uint[] DecodeTuintArray(byte[] data)
+        {
+            uint[] values = new uint[DecodeArrayCount(data)];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = DecodeTuint(data);
+            }
+
+            return values;
+        }
+
         public void Encode(long value)
         {
             this.BaseEncode(value.Size(), value.GetBytes());
@@ -203,6 +266,26 @@
             ulong value = BitConverter.ToUInt64(data, m_uiOffset);
             m_uiOffset += value.Size();
             return value;
+        }
+
+        public void Encode(ulong[] values)
+        {
+            EncodeArrayCount(values.Length);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                Encode(values[i]);
+            }
+        }
+
+        public ulong[] DecodeTulongArray(byte[] data)
+        {
+            ulong[] values = new ulong[DecodeArrayCount(data)];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = DecodeTulong(data);
+            }
+
+            return values;
         }
 
         public byte[] DecodeTArray(byte[] data, ushort typeSize)
@@ -214,9 +297,41 @@
             return valueData;
         }
 
+        public void Encode(byte[] values)
+        {
+            EncodeArrayCount(values.Length);
+            BaseEncode(values.Length, values);
+        }
+
+        public byte[] DecodeTbyteArray(byte[] data)
+        {
+            ushort count = DecodeArrayCount(data);
+            byte[] values = DecodeTArray(data, count);
+            // DecodeTArray does not move the cursor, so step over the bytes here.
+            m_uiOffset += count;
+            return values;
+        }
+
+        public void EncodeArrayCount(int count)
+        {
+            // A bare cast would turn 65536 into 0. This checks the count only; the elements still
+            // have to fit the 8192-byte buffer.
+            if (count < 0 || count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Encode((ushort)count);
+        }
+
         public ushort DecodeArrayCount(byte[] data)
         {
             return DecodeTushort(data);
+        }
+
+        public void EncodeVectorCount(int count)
+        {
+            EncodeArrayCount(count);
         }
 
         public ushort DecodeVectorCount(byte[] data)
@@ -256,6 +371,26 @@
 
             string str = System.Text.Encoding.Unicode.GetString(valueData);
             return str;
+        }
+
+        public void EncodeTstringArray(string[] values)
+        {
+            EncodeArrayCount(values.Length);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                EncodeTstring(values[i]);
+            }
+        }
+
+        public string[] DecodeTstringArray(byte[] data)
+        {
+            string[] values = new string[DecodeArrayCount(data)];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = DecodeTstring(data);
+            }
+
+            return values;
         }
 
         /// <summary>
